The window's own title bar falls short of what people expect from a Windows title bar. Double-clicking it does nothing useful, and pressing and dragging it while the window is maximised does not move the window. The maximise button's picture also goes wrong when the window is maximised or restored by anything but that button, such as a snap to the screen edge.

Double-clicking should act like the maximise button, and dragging a maximised window should restore it under the pointer and carry on moving. The picture should always match the window's state. Ordinary dragging and the button itself must keep working.

The title bar here is home-made, so everything a user expects from one has to be supplied by this class. At present the left-button handler calls `DragMove` on every press, whatever the click count and whatever state the window is in. `BtnMax_Click` is the only code in these lines that both changes between Normal and Maximized and sets `BtnMaxImg`.

Three gaps follow. A double-click is just two presses, each asking for a drag. A press on a maximised window asks for a drag that WPF declines, because `DragMove` only moves a window whose state is Normal. And the button picture is tied to one click handler rather than to the state it describes.

The picture gap is the least obvious and the most misleading. Say the window is Normal with the maximise picture, and the user drags it to the top of the screen, where Windows maximises it, assuming the resize mode allows snapping. Today `BtnMaxImg` keeps `Images/共享-maxmize.png` although the next click will restore. Once the picture follows the state, the same gesture leaves `Images/共享-restore.png` on the button, which is what the click does.

For that I override `OnStateChanged` and choose the picture there. The alternative suggested by the present code is to set the picture beside every assignment of `WindowState`, but that can never cover changes made by Windows itself, such as snapping or the keyboard shortcuts. With the override, the button handler no longer needs to touch the picture at all, and each new way of toggling gets it for free.

The toggle rule itself stays as it is: anything other than Normal goes to Normal, and Normal goes to Maximized. I move it into a method of its own so that the button and the double-click share one decision. The picture uses the same test, Normal against everything else. While the window is minimised the restore picture is therefore set, which nobody sees, and the next state change sets it again on the way back.

For the double-click I test for a `ClickCount` of exactly 2. On a Normal window the first press still enters `DragMove`, which returns when the button comes up, and the second press maximises. On a maximised window the first press only records a position and the second restores. A third quick press has a count of 3 and falls through to the ordinary drag branches, which is harmless. Buttons sitting inside the bar probably handle their own mouse-down, so double-clicking one of them should not reach this handler; that is worth checking by hand.

Dragging a maximised window needs more care. Restoring on the press itself would be the shortest code, but then a plain click on the bar would shrink the window, and the first half of a double-click would restore it only for the second half to maximise it again. So the press stores its position in a nullable `Point`, and nothing happens until the pointer has travelled at least the system drag distance in one direction.

That distance comes from `SystemParameters`, so it honours the user's settings. If the thresholds are 4 and the pointer goes from (960, 10) to (962, 11), the differences are 2 and 1, both below the limit, and the window stays maximised. If it goes to (970, 12), the horizontal difference is 10 and the drag begins. Under the present lines both movements leave the window where it is.

When it begins, the restored window has to land under the pointer, otherwise the bar jumps away from the hand holding it. I keep the pointer's relative position across the width and its distance from the top. With a maximised width of 1920, a restored width of 1000 and the pointer at (970, 12), the horizontal offset is 1000 × 970 / 1920, about 505. On an unscaled primary screen with the window at the origin, `Left` becomes about 465 and `Top` becomes 0, so the pointer is still 12 units below the top edge.

Units matter in that sum. `PointToScreen` answers in device pixels, whereas `Left` and `Top` are in WPF units, so on a scaled display the raw numbers would throw the window off to one side. I convert through the presentation source's `TransformFromDevice`. `RestoreBounds.Width` and `ActualWidth` are already in WPF units, and both are read before the state changes, since layout may not have caught up straight afterwards.

A stored press must not outlive its gesture. The move handler forgets it as soon as it sees the button up or the window no longer maximised, and every new press on the bar clears it first. It is also cleared before the restore and the call to `DragMove`, because that call runs its own message loop and I do not want a nested mouse move to start a second restore. The button has just been seen as pressed at that point, which is what `DragMove` demands.

I put the tracking in the window's `OnMouseMove` override rather than in a handler on the bar, since a new handler there would have to be hooked up in markup or in the constructor. Mouse moves bubble up to the window, so a pointer that slips just below the bar before reaching the threshold still counts. Every other move leaves the override at the first null check, so the cost is negligible. The comment at the top of the class has to change too, because it ties the picture to the toggle and mentions only plain dragging.

A UI test should pin the picture after setting `WindowState` directly, in both directions, since that is the case the present code gets wrong. It should also check that a double-click toggles each way, that a single click on a maximised window leaves it maximised, that a drag past the threshold restores it with the pointer still over the bar, and that dragging a Normal window behaves as before. A manual pass on a scaled second monitor is sensible, and so is opening the window already maximised; WPF probably raises the state change while showing it, but I want to confirm that.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for a chrome-less Metro window that supplies its own title-bar behaviour: minimise,
- * a maximise/restore toggle that swaps its button image, close, and dragging by the title bar.
+ * a maximise/restore toggle (button or title-bar double-click), close, and dragging by the title
+ * bar, which first restores a maximised window under the pointer. The toggle's button image follows
+ * the window state, whatever changed it.
  * Pressing Enter moves focus to the next control, as Tab does. Selecting a tab focuses the search
  * box after a short wait. Both that wait and the sleep run on a background task, which hands back
  * to the UI dispatcher.
@@ -35,6 +37,10 @@
     /// </summary>
     public partial class WPF_Invoice : MetroWindow
     {
+        // Where the left button went down on the title bar of a maximised window, relative to the
+        // window. Null when no such press is waiting to become a drag.
+        private Point? _restoreDragStart;
+
         public WPF_Invoice()
         {
             InitializeComponent();
@@ -42,6 +48,13 @@
 
         #region Form
 
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            // Edge snapping and keyboard shortcuts arrive here too, not only this window's controls.
+            UpdateMaximizeImage();
+        }
+
         private void BtnMin_Click(object sender, RoutedEventArgs e)
         {
             WindowState = WindowState.Minimized;
@@ -49,34 +62,89 @@
 
         private void BtnMax_Click(object sender, RoutedEventArgs e)
         {
-            // Any state other than Normal restores the window, including Minimized. Afterwards the
-            // button image shows the action the next click will take.
-            if (WindowState != WindowState.Normal)
-            {
-                WindowState = WindowState.Normal;
-                this.BtnMaxImg.Source = new BitmapImage(new Uri("Images/共享-maxmize.png", UriKind.Relative));
+            ToggleMaximized();
+        }
+
+        private void ToggleMaximized()
+        {
+            // Any state other than Normal restores the window, including Minimized.
+            WindowState = WindowState == WindowState.Normal
+                ? WindowState.Maximized
+                : WindowState.Normal;
+        }
+
+        private void UpdateMaximizeImage()
+        {
+            // The button image shows the action the next click will take.
+            string image = WindowState == WindowState.Normal
+                ? "Images/共享-maxmize.png"
+                : "Images/共享-restore.png";
+            this.BtnMaxImg.Source = new BitmapImage(new Uri(image, UriKind.Relative));
+        }
+
+        private void BtnClose_Click(object sender, RoutedEventArgs e)
+        {
+            this.Close();
+        }
+
+        private void GridTitleBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // A fresh press drops whatever an earlier one left behind.
+            _restoreDragStart = null;
+            if (e.ClickCount == 2)
+            {
+                ToggleMaximized();
+            }
+            else if (WindowState == WindowState.Maximized)
+            {
+                // DragMove does nothing while the window is maximised. OnMouseMove takes over once
+                // the pointer has travelled far enough to tell a drag from a click.
+                _restoreDragStart = e.GetPosition(this);
             }
             else
             {
-                WindowState = WindowState.Maximized;
-                this.BtnMaxImg.Source = new BitmapImage(new Uri("Images/共享-restore.png", UriKind.Relative));
-            }
-        }
-
-        private void BtnClose_Click(object sender, RoutedEventArgs e)
-        {
-            this.Close();
-        }
-
-        private void GridTitleBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            // DragMove requires the left button to be down, which this handler's event guarantees.
+                // DragMove requires the left button to be down, which this handler's event guarantees.
+                this.DragMove();
+            }
+        }
+
+        private void TextBlock_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (_restoreDragStart == null)
+            {
+                return;
+            }
+            if (e.LeftButton != MouseButtonState.Pressed || WindowState != WindowState.Maximized)
+            {
+                _restoreDragStart = null;
+                return;
+            }
+
+            Point position = e.GetPosition(this);
+            Vector moved = position - _restoreDragStart.Value;
+            if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+            _restoreDragStart = null;
+
+            // PointToScreen answers in device pixels, while Left and Top are in WPF units.
+            PresentationSource source = PresentationSource.FromVisual(this);
+            Point pointer = source.CompositionTarget.TransformFromDevice.Transform(PointToScreen(position));
+
+            // The pointer keeps its relative place across the width and its distance from the top.
+            double offsetX = RestoreBounds.Width * position.X / ActualWidth;
+            WindowState = WindowState.Normal;
+            Left = pointer.X - offsetX;
+            Top = pointer.Y - position.Y;
             this.DragMove();
-        }
-
-        private void TextBlock_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-
         }
 
         private void Render_KeyDown(object sender, KeyEventArgs e)
